The service wizard does not keep track of a setup that is already under way. On the first install, the user stays on the configuration page after pressing Next, and pressing Next again starts a second setup alongside the first. The user can also go back or close the window while the work is still running. Only one setup should run at a time, and the wizard should stay on its page and stay open until that setup ends. Someone who tries to close it should be told to wait. After a failed setup, Next must work again.

ConfigWizardPage_PageValidating decides everything from e.Direction and FirstInstall. On a forward move with FirstInstall true, it hands a new Thread running ProcessService to _CallBack.RunMethod and then sets e.Valid to false, so the page stays where it is. FirstInstall only becomes false in the FINISHED case of the callback. Between those two moments nothing in the handler records that a run exists, so the state after the first press looks exactly like the state before it.

Take FirstInstall true and two presses of Next. Today the first press starts a thread and leaves e.Valid false, and the second press does exactly the same, so two ProcessService runs overlap. Each run probably stops, copies and reinstalls the same service, so one could undo a step that the other depends on. With the new check, the first press sets ProcessRunning to true and starts the thread, while the second finds the flag set, leaves e.Valid false and returns without touching RunMethod.

Back has a related gap. With Direction.Backward the current handler skips its whole body, so the user can leave the configuration page during the run and is later moved to the completion page from wherever they are. I place the new check before the direction test, so it refuses both directions while setup is running. When no setup is running, a backward move still passes through unchecked, and a forward move with FirstInstall false still gives e.Valid true.

I considered reusing bEnableEvents, since the callback already sets it back to true on HIDE_LOADING. It is probably switched off only when the first loading event is handled, which leaves a short interval after the press, and it has a wider meaning than this one run. The splash has the same timing problem, and I would have to check whether it blocks clicks at all. A separate flag set in the handler just before RunMethod leaves no interval, assuming the callback events are delivered on the UI thread, which is probably what the callback class is for.

Clearing the flag needs care. The comment in the FINISHED case says that ProcessService sends HIDE_LOADING from its finally block, so HIDE_LOADING is the natural place to clear it, and it covers failed runs as well as successful ones. However, FINISHED assigns WizardControl.SelectedPage before that event is handled, and the assignment may raise PageValidating. If ProcessRunning were still true then, the wizard would refuse its own jump to the completion page. FINISHED therefore clears the flag next to FirstInstall, before the page changes. By that point FirstInstall is false too, so no new run can start.

There is one more way for the flag to get stuck: RunMethod itself could throw, in which case no thread would ever send HIDE_LOADING. The handler's catch currently just rethrows. It now resets ProcessRunning first and then rethrows the same exception, so the caller sees what it sees today and the next press can try again.

Closing the window is the remaining way out. I override OnFormClosing, cancel the close while ProcessRunning is true and show a short message asking the user to wait. I exempt CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, because a wizard should not hold up a system shutdown or resist Task Manager. All other reasons are blocked, not only UserClosing, because a dialog can close through its DialogResult with a different reason. The wizard's Cancel button probably closes the form along this same path, which is worth confirming by hand.

A test should press Next twice with FirstInstall true and expect exactly one run. It should also try Back and the close box during the run and expect the page and the window to stay. A run that ends in an error should leave the user on the configuration page with Next able to start setup again. A successful run should still reach the completion page, and the window should then close normally.

@@ -53,6 +53,11 @@
         /// pass.
         /// </summary>
         bool FirstInstall;
+        /// <summary>
+        /// True from the moment setup is started until FINISHED or HIDE_LOADING arrives. While it
+        /// is true, the wizard refuses to change page, to start setup again and to close.
+        /// </summary>
+        bool ProcessRunning;
         #endregion
 
         #region Constructor
@@ -110,6 +115,8 @@
                         }
                     case "HIDE_LOADING":
                         {
+                            // Sent at the end of every run, so a failed setup can be retried.
+                            ProcessRunning = false;
                             bEnableEvents = true;
                             if (_Splash.Visible)
                                 _Splash.Visible = false;
@@ -131,6 +138,9 @@
                             // hides the splash.
                             MessageBox.Show(e.Response.MssgGral ?? "", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             FirstInstall = false;
+                            // Cleared before the page changes, so that ConfigWizardPage_PageValidating
+                            // cannot reject the jump to the completion page.
+                            ProcessRunning = false;
                             // Changes the page in code because the forward move that started setup
                             // was rejected.
                             WizardControl.SelectedPage = (CompletionWizardPage)completionWizardPage1;
@@ -147,20 +157,48 @@
         /// <summary>
         /// For example, when FirstInstall is true, pressing Next starts the setup thread and sets
         /// e.Valid to false, so the page stays put until FINISHED moves on. When FirstInstall is
-        /// false, Next passes without any setup. Moving back is never checked.
+        /// false, Next passes without any setup. While setup is running, both directions are
+        /// refused; otherwise moving back is not checked.
         /// </summary>
         private void ConfigWizardPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
             try
             {
+                if (ProcessRunning)
+                {
+                    e.Valid = false;
+                    return;
+                }
                 if (e.Direction == Direction.Forward)
                 {
                     if (FirstInstall)
+                    {
+                        ProcessRunning = true;
                         _CallBack.RunMethod(new Thread(() => ProcessService()));
+                    }
                     e.Valid = !FirstInstall;
                 }
             }
-            catch { throw; }
+            catch
+            {
+                // The thread did not start, so no HIDE_LOADING will come to clear the flag.
+                ProcessRunning = false;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Keeps the wizard open while setup is running, except when Windows shuts down or the
+        /// Task Manager closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (ProcessRunning && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("La configuración del servicio sigue en proceso. Espere a que termine.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            base.OnFormClosing(e);
         }
         /// <summary>
         /// The check box defaults to checked in the designer. If StartService throws, the success
